Reading a project's name and creating a project each carry their own copy of the same exchange: open a client with the user's credentials, send one request, block on it, give up with null on a non-success status, then pick one field out of the JSON reply. Only the request and the field differ, and the remark on how an incomplete or malformed reply behaves stands beside just one copy. Have that exchange stated once, so the two calls cannot drift apart. Signatures, requests sent, returned values and exceptions stay as they are.

GetSelectionToolProjectName and CreateSelectionToolProject are the same method with two differences. Both open a client through CreateClient inside a using block, block on one request with GetAwaiter().GetResult(), return null when IsSuccessStatusCode is false, and otherwise parse the body as a JObject and cast one field to string. What varies is the request, a GET on an escaped project path against a POST of a serialized body, and the field, name against id.

The cost is that the rules for a reply live in two places. The comment saying that a missing field yields null and a non-object body throws sits only in the name lookup, although the id lookup behaves identically. If someone later changes how a reply is read, it is easy to touch one method and leave the other behind, and the compiler would not object. I want one place that owns the exchange and two short methods that say only what is particular to them.

I put the shared part in a private static method, RequestProjectField, which takes the credentials, the field name and a function from HttpClient to Task<HttpResponseMessage>. Passing the request as a function lets each caller keep using GetAsync or PostAsync as it does now, while the helper owns the client and the blocking. The alternative of passing a method, a path and an optional body would mean building an HttpRequestMessage and carrying a content argument that the GET never uses. A helper that only parses the response would be smaller, but would leave the client handling and the send duplicated.

The lifetime of the client needs care. The function runs inside the helper's using block, and the body is read there too, so the client is still alive for the whole exchange, as it is today. I do not want a helper that hands a response back after the client is disposed; it would probably work with buffered content, but it makes the reader think about something that is obvious now.

Take a project id of "12/7 a". Today the GET goes to "projects/12%2F7%20a"; a successful reply of {"name":"Hall"} gives "Hall", and a 404 gives null. With the helper the same path is built in the lambda, the same status check runs, and indexing the parsed object with "name" gives "Hall" again, or null for the 404. For creation, a successful reply of {"id":42} gives the string "42" both ways, because the cast converts the number. An empty object gives null in both methods, and an array body such as [] still makes JObject.Parse throw.

Order of evaluation is the other thing I check. Uri.EscapeDataString throws on a null id, and at present that happens after the client is created. Keeping the call inside the lambda preserves this, so a bad base address would still surface first. In the creation method the serialization moves ahead of CreateClient, but it only turns two strings into JSON, which has no realistic way to fail, so nobody can observe the difference. The StringContent is still made at the moment of sending.

Failures keep their shape as well. GetAwaiter().GetResult() stays on both the send and the body read, so a network error still arrives unwrapped and not inside an AggregateException. The public signatures do not move, which matters because LinkToProjectView calls both methods, assigning one result to its view model's ProjectName and keeping the other as the project id. The only new import is System.Threading.Tasks, for the Task in the delegate type. The comment about missing fields moves into the helper, worded for any field, since it now covers both calls.

A test would point the base address at a small local listener and pin, for each of the two methods, a success reply, a non-success status, a reply without the wanted field and a body that is not an object. It should also assert the escaped path of the GET, and that the POST body carries name and externalId as application/json. Those checks should hold equally for the present code and the new code, which is what I need from a change that is meant to alter structure only.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using BelviLix.Plugins.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,33 +50,34 @@
         /// <summary>The project's name, or null when the service does not return it.</summary>
         public string GetSelectionToolProjectName(string username, string password, string projectId)
         {
-            using (var client = CreateClient(username, password))
-            {
-                // The id is escaped so characters such as a slash or space stay inside one path
-                // segment.
-                var response = client.GetAsync("projects/" + Uri.EscapeDataString(projectId)).GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                    return null;
-
-                // A reply without a name field yields null; a body that is not a JSON object
-                // throws.
-                return (string)JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult())["name"];
-            }
+            // The id is escaped so characters such as a slash or space stay inside one path
+            // segment.
+            return RequestProjectField(username, password, "name",
+                client => client.GetAsync("projects/" + Uri.EscapeDataString(projectId)));
         }
 
         /// <summary>Creates the project and returns its id, or null when the service refuses.</summary>
         public string CreateSelectionToolProject(string projectName, string username, string password, string externalId)
         {
+            // The anonymous type serializes to name and externalId properties, the second
+            // taking its name from the variable.
+            var body = JsonConvert.SerializeObject(new { name = projectName, externalId });
+            return RequestProjectField(username, password, "id",
+                client => client.PostAsync("projects", new StringContent(body, Encoding.UTF8, "application/json")));
+        }
+
+        /// <summary>Sends one project request and returns a field of the JSON reply, or null on a non-success status.</summary>
+        private static string RequestProjectField(string username, string password, string field, Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
             using (var client = CreateClient(username, password))
             {
-                // The anonymous type serializes to name and externalId properties, the second
-                // taking its name from the variable.
-                var body = JsonConvert.SerializeObject(new { name = projectName, externalId });
-                var response = client.PostAsync("projects", new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                var response = send(client).GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                     return null;
 
-                return (string)JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult())["id"];
+                // A reply without the field yields null; a body that is not a JSON object
+                // throws.
+                return (string)JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult())[field];
             }
         }
 
